The window shows the design resistances and the profile dimensions only in labels. Anyone who wants them in a calculation note or an email has to copy every value by hand, which is tedious and error-prone.

After a calculation, the user should be able to press Ctrl+C to copy the shown results as plain text, or Ctrl+S to save them to a text file. The text should start with the profile, grade and code line, followed by the dimensions and the resistances exactly as displayed.

Once the profile, grade or code changes, the cleared results must no longer be offered. Until the next calculation, both keys should just beep. Ctrl+C typed into an editable list must keep working as before.

Today the form works in a simple loop. Selection handlers copy the chosen profile row, grade or code into the module's shared fields and then call BSloeschen to clear what is shown. Button1_Click runs plastSchn_EC3 or plastSchn_18800 and writes the rounded module results into Label6 to Label9 and Label12. It writes the profile dimensions into Label13 to Label17 and the summary line into Label20. Once written, those texts are only on screen. The program has no way to take them anywhere else, so a user who needs Npl,d or Mpl,y,d in a report must retype them. That is slow, and it invites a wrong digit.

The feature I want is an export of exactly what the labels show. There are two ways out of the window: the clipboard for pasting into a document, and a plain text file for filing with a calculation. I want the text built from the label texts themselves, not recomputed from Npld, Mplyd and the rest. That way the exported numbers can never differ from the displayed ones, including the rounding to one decimal and the spacing that Conversion.Str produces. The module variables might also be changed by some other path before the user exports. The labels are what the user has checked by eye, so they are the right source.

The form has no spare button, and I do not want to place new controls in code without knowing the layout the designer file produces. So the trigger is keyboard shortcuts on the form. Setting KeyPreview in the constructor lets the form see key presses before the focused list or radio button does, and a KeyDown handler attached there reacts to Ctrl+C and Ctrl+S. Only the plain Ctrl combination counts. With Shift or Alt held, the handler returns at once and leaves the key alone.

The harder question is when export is allowed. After a selection change BSloeschen clears the labels, but Label20 and others may still hold stale text, or the labels may be empty. Exporting then would hand out either nothing or results that belong to another profile. I keep a private flag on the form that says whether the shown results are current. Button1_Click sets it as its very last step, after Label20 is written. The ComboBox1, ComboBox2 and RadioButton2 handlers reset it right after their BSloeschen call. RadioButton2_CheckedChanged also fires when RadioButton1 is checked, so switching back to DIN 18800 resets the flag too. The grade selection made during Load goes through the ComboBox2 handler and leaves the flag false, which matches an empty window. Clearing the flag from inside BSloeschen would be neater in one sense, but that routine lives in the module, and this change stays in the form.

When the flag is false, both shortcuts swallow the key and call Interaction.Beep. Microsoft.VisualBasic is already imported for Conversion.Str, so the beep needs no new reference. It tells the user to calculate first. Silently doing nothing would look like a broken shortcut.

Ctrl+C needs one exception. If the focused control is a ComboBox whose style is not DropDownList, the user can type text in it, and Ctrl+C must keep copying that text. In that case the handler returns without touching the event. I do not know the designer styles of ComboBox1 and ComboBox2 for certain. They are probably drop-down lists, in which case the exception never applies, but the check costs nothing and protects an editable list if one is ever configured. Ctrl+S has no such conflict, because no control here saves anything.

The text itself is assembled by a small private method. It starts with Label20, then an empty line, then Label13 to Label17 for h, b, s, t and r. After another empty line come the resistances in the order Button1_Click writes them: Label6, Label7, Label8, Label9, Label12. The labels are walked as a Control array, so the method only relies on the Text property and not on the exact label type. StringBuilder needs System.Text, which also supplies Encoding for the file, so that using is added.

For the file, a SaveFileDialog with a text filter and an all-files filter is opened modally over the form. Its proposed name is the profile name and the grade followed by .txt. Profile names come straight from the Bez column of the XML table. Any character that is invalid in a file name is replaced by an underscore, so an unusual name cannot make the dialog reject the default. The file is written with File.WriteAllText in UTF-8, so units or designations with non-ASCII characters survive. Cancelling the dialog writes nothing.

An example: the user picks HEA 200, S 235 and DIN 18800 and presses Button1. Today Label20 reads "HEA 200, S 235, DIN 18800" and the five resistance labels show their values. If Npld rounds to 1174.5, the first reads "Npl,d =  1174.5 kN" with the double blank from Conversion.Str. Pressing Ctrl+C does nothing useful today. With the new behaviour the clipboard receives that summary line, a blank line, the five dimension lines such as "h = " followed by the value and strEHL, another blank line, and the five resistance lines, character for character as shown. Ctrl+S proposes "HEA 200 S 235.txt" and writes the same text.

A second example: right after that calculation the user switches to S 355. The ComboBox2 handler runs Kennwerte and BSloeschen and then resets the flag. Pressing Ctrl+C or Ctrl+S now beeps instead of exporting the cleared or outdated values. The next press of Button1 makes export available again.

Nothing callers rely on changes. The constructor signature stays, so the form is still created the same way. The labels keep their names and access, so module code that writes Label16.Text still compiles and behaves as before. The calculation, the label texts and the clearing on selection are untouched. The new behaviour only adds the flag, the shortcuts and the export.

A test should pin down a few things. The exported text must equal the label texts in the stated order after a calculation. Each of the three selection handlers must disable export again. Ctrl+C in an editable ComboBox must not be intercepted. The proposed file name must contain no invalid file-name characters even when the profile name has one.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using static Stahlprofile.modStahlprofile;
@@ -20,9 +21,17 @@
         // the Jet database Profile2000.mdb).
         private readonly WindowsApplication1.Profile2000DataSet dsProfile2000 = new WindowsApplication1.Profile2000DataSet();
 
+        // True only while the labels show the results of the last calculation; any change of
+        // profile, grade or code clears them and makes them unavailable for copying or saving.
+        private bool blnErgebnisAktuell;
+
         public frmStahlprofile()
         {
             InitializeComponent();
+            // The form sees Ctrl+C and Ctrl+S before the focused control does, so the results
+            // can be copied or saved from anywhere in the window.
+            KeyPreview = true;
+            KeyDown += frmStahlprofile_KeyDown;
         }
 
         private void frmStahlprofile_Load(object sender, EventArgs e)
@@ -63,6 +72,7 @@
             db_Sy = Convert.ToSingle(row["Sy"]);
             db_Wz = Convert.ToSingle(row["Wz"]);
             BSloeschen();
+            blnErgebnisAktuell = false;
         }
 
         private void ComboBox2_SelectedIndexChanged(object sender, EventArgs e)
@@ -70,6 +80,7 @@
             strWerkstoffBez = (string)ComboBox2.SelectedItem;
             Kennwerte();
             BSloeschen();
+            blnErgebnisAktuell = false;
         }
 
         private void RadioButton2_CheckedChanged(object sender, EventArgs e)
@@ -79,6 +90,7 @@
             blnEC3 = RadioButton2.Checked;
             Kennwerte();
             BSloeschen();
+            blnErgebnisAktuell = false;
         }
 
         private void Button1_Click(object sender, EventArgs e)
@@ -106,6 +118,65 @@
             // The code name is the checked radio button's caption, giving for example "HEA 200, S
             // 235, DIN 18800".
             Label20.Text = strProfilBez + ", " + strWerkstoffBez + ", " + (blnEC3 ? RadioButton2.Text : RadioButton1.Text);
+            blnErgebnisAktuell = true;
+        }
+
+        // Assembles the shown results as plain text: the summary line, the profile dimensions
+        // and the resistances, each exactly as its label shows it.
+        private string ErgebnisText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Label20.Text);
+            sb.AppendLine();
+            foreach (Control lbl in new Control[] { Label13, Label14, Label15, Label16, Label17 })
+            {
+                sb.AppendLine(lbl.Text);
+            }
+            sb.AppendLine();
+            foreach (Control lbl in new Control[] { Label6, Label7, Label8, Label9, Label12 })
+            {
+                sb.AppendLine(lbl.Text);
+            }
+            return sb.ToString();
+        }
+
+        private void frmStahlprofile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Shift || e.Alt || (e.KeyCode != Keys.C && e.KeyCode != Keys.S))
+            {
+                return;
+            }
+            // An editable list keeps its own Ctrl+C for the text typed into it.
+            if (e.KeyCode == Keys.C && ActiveControl is ComboBox cbo && cbo.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (!blnErgebnisAktuell)
+            {
+                Interaction.Beep();
+                return;
+            }
+            if (e.KeyCode == Keys.C)
+            {
+                Clipboard.SetText(ErgebnisText());
+                return;
+            }
+            string strDatei = strProfilBez + " " + strWerkstoffBez;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                strDatei = strDatei.Replace(c, '_');
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Textdatei (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dlg.FileName = strDatei + ".txt";
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    File.WriteAllText(dlg.FileName, ErgebnisText(), Encoding.UTF8);
+                }
+            }
         }
     }
 }
